The library offers its device icon only as PanelDevicesImage, at whatever size the embedded icon decodes to. A panel or device list that needs another size has to rescale a finished image itself, and every such place has to get proportions and smoothing right on its own. MainFs should be able to hand out the same icon at a pixel size the caller asks for: the longer side matches the request, smaller or larger, and proportions are kept. A size of zero or less should be refused clearly. PanelDevicesImage and plain construction must behave as they do today, and the caller owns each image obtained this way.

The icon reaches the rest of the program by one route today. The constructor assigns PanelDevicesImage from GetImage, and GetImage takes no argument, decodes the embedded .ico stream into an SKBitmap and wraps that bitmap with SKImage.FromBitmap. Whatever width and height the decoder returns are the width and height of the result. There is no point at which a size can be expressed.

That is awkward because the good moment for scaling is inside GetImage, while the decoded bitmap is still alive. The bitmap is disposed when its using block ends, so a consumer only ever gets the finished SKImage and has to draw it into something else to change its size. Two consumers doing that can easily pick different filtering or stretch a non-square icon in different ways. The library owns the resource, so it is the natural owner of the scaling as well.

I want a public method on MainFs, GetPanelDevicesImage, that takes the wanted length of the longer side in pixels and returns a fresh image. GetImage gains an optional nullable size: without one it follows the same FromBitmap call as now, with one it goes through a small ScaleToFit helper. Decoding stays in one place, so the two routes cannot drift apart on which resource they read or how they dispose of it.

The alternative the code suggests most readily is a constructor parameter, because that is where the image is produced. I decide against it. I know that Main builds its DeviceLibraryFs property with new MainFs(), so a size fixed at construction would have to be known there, before any panel exists. It would also allow only one size per instance, whereas a list and a detail view may want two. A settable size that replaces PanelDevicesImage is worse still, since somebody may already hold the earlier image and nobody could say who disposes it.

A single side length is better than a width and a height here. With two numbers the helper would need a rule for a box that does not match the icon's shape, either stretching or padding. With one number the scale is simply the request divided by the longer side, and it applies to both dimensions. Suppose the icon decodes to 48 by 32 and a caller wants 24. Under the present lines the only thing available is the 48 by 32 image. Under the new ones the scale is 0.5 and the result is 24 by 16.

Extreme shapes and small requests need one guard. For a bitmap of 64 by 8 and a request of 2, the scale is 0.03125 and the short side comes out as 0.25, which rounds to 0. A bitmap with a zero dimension is useless, so each computed side is held at 1 or more and the result is 2 by 1. When the request already equals the longer side, the helper skips resampling and wraps the decoded bitmap directly, which avoids softening an icon that fits as it is. Requests above the stored size enlarge the icon; it gets softer, but a caller that asks for a given size gets that size and its layout can rely on it.

Zero and negative sizes have no meaning, and the floor of 1 would otherwise turn them into a tiny image that hides the mistake. The public method therefore throws ArgumentOutOfRangeException before it touches the resource. That type, like Math, lives in System, so the file takes that import explicitly. SKBitmap.Resize can return null when it fails, and I turn that into an InvalidOperationException naming the target dimensions instead of passing null on to FromBitmap. An absurdly large request should end there or in an allocation failure inside SkiaSharp; either way the caller gets an exception.

For the resampling I use Resize with SKFilterQuality.High, because icons are usually reduced and plain nearest-neighbour sampling loses thin strokes. Newer SkiaSharp releases probably mark that enum as obsolete in favour of sampling options, so the referenced package version still has to be checked for a build warning. An .ico file can also carry several frames, and choosing the closest one would be sharper, but Decode hands back a single bitmap and I have not established which frames the resource holds, so I leave that aside.

Ownership has to be stated, since each call decodes the stream again and builds a new SKImage. The summary of the new method says that the caller disposes the result and that PanelDevicesImage is not affected. The scaled bitmap is released inside the helper, just as the decoded one already is released in GetImage, so nothing but the returned image outlives the call.

Tests should pin that the longer side of the returned image equals the request for one value below and one above the stored size, and that the other side keeps the ratio within a pixel. They should check that 0 and -1 throw ArgumentOutOfRangeException. They should also check that PanelDevicesImage has the same dimensions before and after a call, and remains usable once the returned image is disposed.

@@ -3,8 +3,10 @@
  * protocol, one device version and an icon read from an embedded resource. The constructor fills
  * all of these when the library is instantiated. LanguageSet switches the shared localizer and the
  * three resource classes together, so Main's strings and the pages' strings change culture as a
- * set.
+ * set. GetPanelDevicesImage serves the same icon at a requested size, for views that cannot use the
+ * stored one.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -33,7 +35,8 @@
         Description = "CE210";
         Symbol = "AT_DEVICE_LIB_CE_210";
         // GetImage runs inside the constructor, so a missing or undecodable icon resource throws
-        // out of new MainFs().
+        // out of new MainFs(). No size is passed, so PanelDevicesImage keeps the size the icon
+        // decodes to.
         PanelDevicesImage = GetImage();
         CommChannelsIds = new List<string>
         {
@@ -48,10 +51,27 @@
     }
 
     /// <summary>
-    /// Decodes the embedded .ico stream into an SKBitmap and wraps it as an SKImage. The stream and
-    /// the bitmap are disposed when the using block ends.
+    /// Returns the device icon scaled so that its longer side is <paramref name="maxSide"/> pixels,
+    /// with the proportions kept. Every call builds a new image, which the caller disposes;
+    /// PanelDevicesImage is not affected.
     /// </summary>
-    private SKImage? GetImage()
+    /// <param name="maxSide">Length of the longer side in pixels, at least 1.</param>
+    public SKImage? GetPanelDevicesImage(int maxSide)
+    {
+        if (maxSide < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSide), maxSide, "The icon size must be at least 1 pixel.");
+        }
+
+        return GetImage(maxSide);
+    }
+
+    /// <summary>
+    /// Decodes the embedded .ico stream into an SKBitmap and wraps it as an SKImage, scaled first
+    /// when <paramref name="maxSide"/> is given. The stream and the bitmap are disposed when the
+    /// using block ends.
+    /// </summary>
+    private SKImage? GetImage(int? maxSide = null)
     {
         SKImage? ret = null;
         try
@@ -61,7 +81,9 @@
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             using (var bitmap = SKBitmap.Decode(stream))
             {
-                ret = SKImage.FromBitmap(bitmap);
+                ret = maxSide.HasValue
+                    ? ScaleToFit(bitmap, maxSide.Value)
+                    : SKImage.FromBitmap(bitmap);
             }
         }
         catch
@@ -70,6 +92,31 @@
         }
 
         return ret;
+    }
+
+    private static SKImage ScaleToFit(SKBitmap bitmap, int maxSide)
+    {
+        var longerSide = Math.Max(bitmap.Width, bitmap.Height);
+        if (longerSide == maxSide)
+        {
+            return SKImage.FromBitmap(bitmap);
+        }
+
+        // The shorter side of a narrow icon can round down to 0, so both sides are held at 1 or more.
+        var scale = (double)maxSide / longerSide;
+        var size = new SKSizeI(
+            Math.Max(1, (int)Math.Round(bitmap.Width * scale)),
+            Math.Max(1, (int)Math.Round(bitmap.Height * scale)));
+
+        using (var scaled = bitmap.Resize(size, SKFilterQuality.High))
+        {
+            if (scaled == null)
+            {
+                throw new InvalidOperationException($"The icon could not be scaled to {size.Width}x{size.Height}.");
+            }
+
+            return SKImage.FromBitmap(scaled);
+        }
     }
 
     private List<DeviceVersion> GetVersions()
